The tax-inclusive calculation for restaurant order modifiers spells out the same limit check, on line total or on quantity, separately for every rule scope and tax type in both of its passes. The first pass even works out the line total for itself while the second uses a stored one. If one copy is ever changed alone, the price is reduced for a rule that is never recorded, or the reverse. We want the limit check stated once and shared by both passes, with every resulting amount, recorded rule and return value exactly as today.

The inclusive calculation goes through the cached rules twice. The first pass adds each matching rule's TaxAmountOrPercent to TaxPercent, so that the tax can be backed out of the price. The second pass builds a VMTaxDefinitionSold for each matching rule and fills in its unit tax. The two passes only make sense together if they agree on which rules match.

Today that agreement rests on copied code. A rule with a limit is tested in one of two ways: the line total against MaxLimit, or QuantitySold against MaxLimit, chosen by ConditionIdFK. That pair of tests appears twice in the first pass, for the CONDITIONAL and SELECTED scopes, and four times in the second, because there it is repeated under both the fixed and the percent tax types. So one decision is written out six times, and inside each pair the body is written twice as well.

The copies are also not written alike. The first pass calls Math.Round on PriceTaxableAmount times QuantitySold inside its two total-price tests, while the second compares InclusiveLineTotal, which is declared only after the first loop has finished. The values are equal, since the first pass only accumulates and PriceTaxableAmount is reduced later, but a reader has to work that out before trusting it.

The risk is in the next change. If somebody adjusts the quantity test in the percent branch and misses the summing loop, a rule's rate is taken out of the price with no matching entry recorded, or an entry is recorded for tax that was never taken out. Either way the unit price and the tax stop adding up to what the customer was charged. Nothing in the present structure would point out the mismatch.

I want the limit test to live in one private method, IsRestuModifierTaxLimitReached, that answers a single yes or no. It takes the condition id, the limit, the line total and the quantity. Each of the six places then keeps its own scope check and its own body, and asks that one question. The body that was duplicated under the two conditions collapses to a single copy per place.

Passing the line total in, rather than letting the method compute it from the item, is deliberate. By the time the second pass runs, PriceTaxableAmount is already the reduced figure, so a method that read the item would give a different answer in each pass. With the total as an argument, both passes hand over the same number and the trap is gone.

That means InclusiveLineTotal has to exist before the first loop, so its declaration moves up next to TaxPercent and TaxFixed. The expression is the same one the first pass evaluates in its tests, with the same rounding to CLocale.DigitsAfterDecimalInAmount. Nothing between the new position and the old one assigns PriceTaxableAmount or QuantitySold, because the loop in between is a pure summing loop. Its comment should also say that both passes rely on it.

An inclusive price of 110 with quantity 1, a ten percent CONDITIONAL rule and a total-price limit of 105 shows the case that matters. Under the present lines the first pass computes 110, finds 110 >= 105 and adds 10 to TaxPercent. The back-out takes the price down to 100, and the second pass compares the stored 110 with 105, matches again, and records 100 / 100 * 10 = 10 as unit tax. Under the new lines both passes ask the shared method with 110 and 105, both get true, and the recorded unit tax is again 10.

The quantity condition behaves the same way at its boundary. With QuantitySold 3 and MaxLimit 3, the present test is 3 >= 3, so the rule applies; with QuantitySold 2 it does not. The shared method keeps the >= comparison for both conditions, so 3 still matches and 2 still fails. The enum names speak of "greater than", which makes it tempting to tighten the comparison here, but that would change the tax on real orders and is not part of this work.

A condition id that is neither of the two falls through the present if and else-if and leaves the rule unapplied. The new method returns false for it, because each half of its expression requires a specific id. That keeps a SELECTED rule with some other condition out of both passes, exactly as now.

The parameter types need a little care. ConditionIdFK is compared with an int and MaxLimit with a decimal, but either could probably be declared nullable on the rule. I take int? and decimal? so that plain and nullable values both convert implicitly, and a missing limit still makes the comparison false, just as the inline comparison does. The line total and quantity are used in decimal arithmetic already, so plain decimal suits them. Passing these values also avoids tying the method to the rule's own type.

I considered going further and putting the whole scope test, ALL, CONDITIONAL and SELECTED with its TaxEntities lookup, behind one method, or matching once and reusing the resulting list for both passes. Either would be tidy, but it would rewrite the entire second pass in one go and make the equivalence harder to review. The limit test is the part with the most copies and with the differing line-total expressions, so it is the best first cut. The scope checks stay where they are and remain easy to compare side by side.

Callers are unaffected. The order code calls ApplyRestuOrderItemModifierPriceInclusiveTaxRules with the modifier, false and true, and its signature does not move. The new method is private and static, since it depends on nothing but its arguments, and its name is specific enough that it is unlikely to collide with another member of this partial class, though a build will confirm that.

Tests should pin the agreement between the passes rather than the helper alone. I would cover the 110 against 105 case for a percent rule, and the same limit with a fixed rule, each in both the CONDITIONAL and SELECTED scopes, checking the reduced price and the recorded unit tax together. Alongside those I would add a line total exactly equal to the limit, a quantity exactly at and one below the limit, and an unrecognised condition id that leaves the price untouched and records nothing.

@@ -241,6 +241,9 @@
             // price is left as given.
             decimal TaxPercent = 0.0M;
             decimal TaxFixed = 0.0M;
+            // Taken from the inclusive price, before the back-out below changes
+            // PriceTaxableAmount; both passes test total-price limits against it.
+            decimal InclusiveLineTotal = Math.Round(_ItemSold.PriceTaxableAmount * _ItemSold.QuantitySold, CLocale.DigitsAfterDecimalInAmount);
             // This first pass uses the same live, ALL, CONDITIONAL and SELECTED tests as the
             // second pass, with limits checked against the original inclusive price. It only sums
             // rates and writes nothing to the item.
@@ -259,38 +262,18 @@
                 }
                 else if (TxDef.AppliesToIdFK == ((int)enAppliesTo.CONDITIONAL))
                 {
-                    if (TxDef.ConditionIdFK == ((int)enDiscountCondition.IF_ITEM_TOTAL_PRICE_IS_GREATER_THEN))
-                    {
-                        if (Math.Round(_ItemSold.PriceTaxableAmount * _ItemSold.QuantitySold, CLocale.DigitsAfterDecimalInAmount) >= TxDef.MaxLimit)
+                    if (IsRestuModifierTaxLimitReached(TxDef.ConditionIdFK, TxDef.MaxLimit, InclusiveLineTotal, _ItemSold.QuantitySold))
+                    {
+                        TaxPercent += TxDef.TaxAmountOrPercent;
+                    }
+                }
+                else if (TxDef.AppliesToIdFK == ((int)enAppliesTo.SELECTED))
+                {
+                    if (TxDef.TaxEntities?.Exists(te => string.Compare(te.TaxableEntityIdFK, _ItemSold.Item.ItemIdPK, true) == 0) ?? false)
+                    {
+                        if (IsRestuModifierTaxLimitReached(TxDef.ConditionIdFK, TxDef.MaxLimit, InclusiveLineTotal, _ItemSold.QuantitySold))
                         {
                             TaxPercent += TxDef.TaxAmountOrPercent;
-                        }
-                    }
-                    else if (TxDef.ConditionIdFK == ((int)enDiscountCondition.IF_ITEM_QUANTITY_IS_GREATER_THAN))
-                    {
-                        if (_ItemSold.QuantitySold >= TxDef.MaxLimit)
-                        {
-                            TaxPercent += TxDef.TaxAmountOrPercent;
-                        }
-                    }
-                }
-                else if (TxDef.AppliesToIdFK == ((int)enAppliesTo.SELECTED))
-                {
-                    if (TxDef.TaxEntities?.Exists(te => string.Compare(te.TaxableEntityIdFK, _ItemSold.Item.ItemIdPK, true) == 0) ?? false)
-                    {
-                        if (TxDef.ConditionIdFK == ((int)enDiscountCondition.IF_ITEM_TOTAL_PRICE_IS_GREATER_THEN))
-                        {
-                            if (Math.Round(_ItemSold.PriceTaxableAmount * _ItemSold.QuantitySold, CLocale.DigitsAfterDecimalInAmount) >= TxDef.MaxLimit)
-                            {
-                                TaxPercent += TxDef.TaxAmountOrPercent;
-                            }
-                        }
-                        else if (TxDef.ConditionIdFK == ((int)enDiscountCondition.IF_ITEM_QUANTITY_IS_GREATER_THAN))
-                        {
-                            if (_ItemSold.QuantitySold >= TxDef.MaxLimit)
-                            {
-                                TaxPercent += TxDef.TaxAmountOrPercent;
-                            }
                         }
                     }
                 }
@@ -302,10 +285,6 @@
                     TaxPercent = TaxPercentBeforeRule;
                 }
             }
-
-            // Taken from the inclusive price, before the back-out below changes
-            // PriceTaxableAmount.
-            decimal InclusiveLineTotal = Math.Round(_ItemSold.PriceTaxableAmount * _ItemSold.QuantitySold, CLocale.DigitsAfterDecimalInAmount);
 
             if (TaxPercent > 0.0M || TaxFixed > 0.0M)
             {
@@ -346,42 +325,20 @@
                     }
                     else if (TxDef.AppliesToIdFK == ((int)enAppliesTo.CONDITIONAL))
                     {
-                        if (TxDef.ConditionIdFK == ((int)enDiscountCondition.IF_ITEM_TOTAL_PRICE_IS_GREATER_THEN))
-                        {
-                            if (InclusiveLineTotal >= TxDef.MaxLimit)
+                        if (IsRestuModifierTaxLimitReached(TxDef.ConditionIdFK, TxDef.MaxLimit, InclusiveLineTotal, _ItemSold.QuantitySold))
+                        {
+                            applicableTxDef = new VMTaxDefinitionSold(TxDef);
+                            applicableTxDef.UnitTaxAmountCalculated = (decimal)Math.Round(TxDef.TaxAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
+                        }
+                    }
+                    else if (TxDef.AppliesToIdFK == ((int)enAppliesTo.SELECTED))
+                    {
+                        if (TxDef.TaxEntities?.Exists(te => string.Compare(te.TaxableEntityIdFK, _ItemSold.Item.ItemIdPK, true) == 0) ?? false)
+                        {
+                            if (IsRestuModifierTaxLimitReached(TxDef.ConditionIdFK, TxDef.MaxLimit, InclusiveLineTotal, _ItemSold.QuantitySold))
                             {
                                 applicableTxDef = new VMTaxDefinitionSold(TxDef);
                                 applicableTxDef.UnitTaxAmountCalculated = (decimal)Math.Round(TxDef.TaxAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-                            }
-                        }
-                        else if (TxDef.ConditionIdFK == ((int)enDiscountCondition.IF_ITEM_QUANTITY_IS_GREATER_THAN))
-                        {
-                            if (_ItemSold.QuantitySold >= TxDef.MaxLimit)
-                            {
-                                applicableTxDef = new VMTaxDefinitionSold(TxDef);
-                                applicableTxDef.UnitTaxAmountCalculated = (decimal)Math.Round(TxDef.TaxAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-                            }
-                        }
-                    }
-                    else if (TxDef.AppliesToIdFK == ((int)enAppliesTo.SELECTED))
-                    {
-                        if (TxDef.TaxEntities?.Exists(te => string.Compare(te.TaxableEntityIdFK, _ItemSold.Item.ItemIdPK, true) == 0) ?? false)
-                        {
-                            if (TxDef.ConditionIdFK == ((int)enDiscountCondition.IF_ITEM_TOTAL_PRICE_IS_GREATER_THEN))
-                            {
-                                if (InclusiveLineTotal >= TxDef.MaxLimit)
-                                {
-                                    applicableTxDef = new VMTaxDefinitionSold(TxDef);
-                                    applicableTxDef.UnitTaxAmountCalculated = (decimal)Math.Round(TxDef.TaxAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-                                }
-                            }
-                            else if (TxDef.ConditionIdFK == ((int)enDiscountCondition.IF_ITEM_QUANTITY_IS_GREATER_THAN))
-                            {
-                                if (_ItemSold.QuantitySold >= TxDef.MaxLimit)
-                                {
-                                    applicableTxDef = new VMTaxDefinitionSold(TxDef);
-                                    applicableTxDef.UnitTaxAmountCalculated = (decimal)Math.Round(TxDef.TaxAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-                                }
                             }
                         }
                     }
@@ -405,42 +362,20 @@
                     }
                     else if (TxDef.AppliesToIdFK == ((int)enAppliesTo.CONDITIONAL))
                     {
-                        if (TxDef.ConditionIdFK == ((int)enDiscountCondition.IF_ITEM_TOTAL_PRICE_IS_GREATER_THEN))
-                        {
-                            if (InclusiveLineTotal >= TxDef.MaxLimit)
+                        if (IsRestuModifierTaxLimitReached(TxDef.ConditionIdFK, TxDef.MaxLimit, InclusiveLineTotal, _ItemSold.QuantitySold))
+                        {
+                            applicableTxDef = new VMTaxDefinitionSold(TxDef);
+                            applicableTxDef.UnitTaxAmountCalculated = (decimal)Math.Round(_ItemSold.PriceTaxableAmount / 100 * TxDef.TaxAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
+                        }
+                    }
+                    else if (TxDef.AppliesToIdFK == ((int)enAppliesTo.SELECTED))
+                    {
+                        if (TxDef.TaxEntities?.Exists(te => string.Compare(te.TaxableEntityIdFK, _ItemSold.Item.ItemIdPK, true) == 0) ?? false)
+                        {
+                            if (IsRestuModifierTaxLimitReached(TxDef.ConditionIdFK, TxDef.MaxLimit, InclusiveLineTotal, _ItemSold.QuantitySold))
                             {
                                 applicableTxDef = new VMTaxDefinitionSold(TxDef);
                                 applicableTxDef.UnitTaxAmountCalculated = (decimal)Math.Round(_ItemSold.PriceTaxableAmount / 100 * TxDef.TaxAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-                            }
-                        }
-                        else if (TxDef.ConditionIdFK == ((int)enDiscountCondition.IF_ITEM_QUANTITY_IS_GREATER_THAN))
-                        {
-                            if (_ItemSold.QuantitySold >= TxDef.MaxLimit)
-                            {
-                                applicableTxDef = new VMTaxDefinitionSold(TxDef);
-                                applicableTxDef.UnitTaxAmountCalculated = (decimal)Math.Round(_ItemSold.PriceTaxableAmount / 100 * TxDef.TaxAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-                            }
-                        }
-                    }
-                    else if (TxDef.AppliesToIdFK == ((int)enAppliesTo.SELECTED))
-                    {
-                        if (TxDef.TaxEntities?.Exists(te => string.Compare(te.TaxableEntityIdFK, _ItemSold.Item.ItemIdPK, true) == 0) ?? false)
-                        {
-                            if (TxDef.ConditionIdFK == ((int)enDiscountCondition.IF_ITEM_TOTAL_PRICE_IS_GREATER_THEN))
-                            {
-                                if (InclusiveLineTotal >= TxDef.MaxLimit)
-                                {
-                                    applicableTxDef = new VMTaxDefinitionSold(TxDef);
-                                    applicableTxDef.UnitTaxAmountCalculated = (decimal)Math.Round(_ItemSold.PriceTaxableAmount / 100 * TxDef.TaxAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-                                }
-                            }
-                            else if (TxDef.ConditionIdFK == ((int)enDiscountCondition.IF_ITEM_QUANTITY_IS_GREATER_THAN))
-                            {
-                                if (_ItemSold.QuantitySold >= TxDef.MaxLimit)
-                                {
-                                    applicableTxDef = new VMTaxDefinitionSold(TxDef);
-                                    applicableTxDef.UnitTaxAmountCalculated = (decimal)Math.Round(_ItemSold.PriceTaxableAmount / 100 * TxDef.TaxAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
-                                }
                             }
                         }
                     }
@@ -485,6 +420,13 @@
             return ret;
         }
 
+        // Both limits are inclusive: a total or quantity equal to the limit reaches it. Any other
+        // condition id never does.
+        private static bool IsRestuModifierTaxLimitReached(int? _ConditionId, decimal? _MaxLimit, decimal _LineTotal, decimal _QuantitySold)
+        {
+            return (_ConditionId == ((int)enDiscountCondition.IF_ITEM_TOTAL_PRICE_IS_GREATER_THEN) && _LineTotal >= _MaxLimit)
+                || (_ConditionId == ((int)enDiscountCondition.IF_ITEM_QUANTITY_IS_GREATER_THAN) && _QuantitySold >= _MaxLimit);
+        }
 
     }
 }
